The flying head's laser handles overlapping coin contacts badly. Every contact starts its own shot right away, and all shots share one aim point and one line and blast effect. If a second coin is touched within the 0.1 s before a shot fires, the first shot is drawn and exploded at the wrong coin. If the same coin is touched twice, its gold is multiplied by 5 twice, giving 25 times. The head should shoot coins one after another, each at its own position. Each coin should be upgraded once at most. A coin that disappears before its shot must not break anything.

Today each trigger contact with an object named "prop00(Clone)" does two things at once. It writes the coin's position into the shared `_targetPoint` field and starts a `DoFire` coroutine for that coin. `DoFire` waits 0.1 s and then reads `_targetPoint`, not the coin it was started for, to aim and size `_effLine`. It then starts `LineEnd` with whatever `_targetPoint` holds at that moment. `LineEnd` waits another 0.2 s, moves `_effBoom` there and multiplies the coin's `_increaseGoldNumber` by 5.

The trouble is the shared state. There is one aim field, one line effect and one blast effect, and nothing stops several shots from running at once. Take the origin at (0,0) as an example. The head touches coin A at (3,0) and then, 0.05 s later, coin B at (0,4). By the time A's `DoFire` wakes, `_targetPoint` is already B's position. Both shots then draw a line of length 4 × 0.22 = 0.88 towards B, and the blast goes off at B plus the offset twice. A still gets its gold multiplied and its sprite changed, though the player sees nothing hit it.

The second flaw is repeated contact with one coin. Nothing remembers that a coin was already shot. A coin that leaves and re-enters the trigger, or touches it twice in quick succession, is shot again, and its gold goes from ×5 to ×25. The existing comment on the multiplication even describes this as the behaviour. It reads like a bug for an upgrade that swaps in a "×5" sprite.

The third flaw is lifetime. The coin transform is held across 0.3 s of waiting. If the snake eats the coin in that window, `ob.GetComponent<Prop00>()` in `LineEnd` runs on a destroyed object and throws. That aborts the coroutine before `DeleteInList` and the bubble sound.

I want the head to work through its targets in a queue. Contacts enqueue coins. A single loop takes them one at a time and runs the complete shot for each before starting the next. The line and blast effects then never have two owners, so keeping one instance of each is correct, and nothing needs to be instantiated per shot. A set of coins already queued or shot makes a second contact with the same coin a no-op, so each coin gets the ×5 at most once.

I also considered keeping parallel shots and just passing the aim point into `DoFire` as a parameter. That fixes the wrong-aim case but not the rest. Two overlapping shots would still fight over `_effLine` and `_effBoom`, one shot resetting the other's transform and animator trigger mid-animation. Spawning a fresh effect per shot would fix that too, but it changes the cleanup in `Start` and `Update`, which destroy exactly these two instances. Serialising the shots keeps that cleanup valid untouched.

With a queue, the aim point no longer needs to be a field. `DoFire` takes the coin and reads `ob.position` after its 0.1 s wait, so the line points at where the coin is when the shot fires. That value goes to `LineEnd` as its `pos`. For the example, A's shot now has length 3 × 0.22 = 0.66 and its blast lands at (3,-1,0) with the default offset. Only then does B's shot run, with length 0.88 and its blast at (0,3,0). This leaves `_targetPoint` and its throwaway initial `Vector3.right` in `Start` unused, so both go. The field is private, so nothing outside depends on it.

The queue loop sets a busy flag while it runs, so a contact only starts the loop when none is running. Contacts that arrive during a shot just enqueue, and the `while` picks them up because it rechecks the count after every shot. The flag is cleared in the same frame the loop finds the queue empty. Coroutines do not interleave within that step, so no contact can slip in between the last check and the reset. `DoFire` now yields on `LineEnd` instead of firing and forgetting it, so the loop really waits for the blast before moving on. The gun sound moves ahead of that yield so it still plays as the line triggers.

Disappearing coins are handled at each wait. The loop skips a dequeued entry that is already null. `DoFire` stops after its delay if the coin is gone, before touching the effects. `LineEnd` still plays the blast, since the line was already drawn towards it. But it returns before the gold multiplication, the sprite change, `DeleteInList` and the bubble sound when the coin no longer exists. Unity's overloaded null check covers destroyed objects, which is the case that matters here.

The set of coins is never pruned. That is deliberate: removing a coin after its shot would let a later contact queue it again and bring back the ×25. Destroyed coins stay in it as dead keys. That is harmless for a head that lives at most `_delayTime` plus one second. The player-death path in `Update` and the timed exit in `Start` need no change. Destroying the head stops the loop with it, and the effects are still destroyed after 2 s as before. I need the generic collections namespace for the queue and the set.

The comments that describe the old races have to go or change. This covers the note that a second contact redirects the first shot and the one saying every shot multiplies the gold again. The name check on "prop00(Clone)" stays exactly as it is, along with its comment. So do the 0.1 s and 0.2 s delays, the 0.22 scale, the `_offset` and the `_sprite` swap. Callers keep assigning `_orginPoint`, `_rsBoom` and `_sprite` on the component exactly as before.

A test should pin down several cases. Two different coins touched in the same frame must produce two shots in order, each line scaled to its own distance and each blast at its own coin. One coin touched twice must end with `_increaseGoldNumber` multiplied by 5 exactly once. A coin destroyed between contact and blast must leave the head running without an exception, and the next queued coin must still be shot.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using CALNELIA.Common;
 
 
@@ -11,7 +12,11 @@
     public GameObject _rsLine, _rsBoom;
     public Sprite _sprite;
     private Transform _effLine, _effBoom;
-    private Vector3 _targetPoint;
+    // Coins wait here until the single line/blast pair is free; shots never overlap.
+    private Queue<Transform> _fireQueue = new Queue<Transform>();
+    // Every coin ever queued, so a second contact cannot upgrade the same coin again.
+    private HashSet<Transform> _marked = new HashSet<Transform>();
+    private bool _isFiring;
     private Transform _player;
     private Vector3 _velocity;//dampV
 
@@ -32,7 +37,6 @@
 
     private IEnumerator Start()
     {
-        _targetPoint = Vector3.right;
         // The first snake segment is fetched once here and followed from then on. The list must be
         // non-empty when Start runs.
         _player = ManageTemplate<PlayerManage>.Instance.mSnakeList[0];
@@ -76,31 +80,57 @@
         // stops all targeting.
         if (other.name == "prop00(Clone)")
         {
-            // DoFire reads _targetPoint after a 0.1 s delay. A second contact inside that window
-            // changes where the first shot's line points.
-            _targetPoint = other.transform.position;
-            StartCoroutine(DoFire(other.transform));
+            // Each coin is queued once; repeated contacts with the same coin are ignored, so its
+            // gold is multiplied by 5 one time only.
+            Transform coin = other.transform;
+            if (_marked.Contains(coin))
+                return;
+            _marked.Add(coin);
+            _fireQueue.Enqueue(coin);
+            if (!_isFiring)
+                StartCoroutine(FireQueue());
         }
+    }
+    // Works through the queued coins one at a time, waiting for each shot's blast before the next.
+    IEnumerator FireQueue()
+    {
+        _isFiring = true;
+        while (_fireQueue.Count > 0)
+        {
+            Transform ob = _fireQueue.Dequeue();
+            // The coin may have been eaten or destroyed while it waited in the queue.
+            if (ob == null)
+                continue;
+            yield return StartCoroutine(DoFire(ob));
+        }
+        _isFiring = false;
     }
     IEnumerator DoFire(Transform ob)
     {
         yield return new WaitForSeconds(0.1f);
+        if (ob == null)
+            yield break;
+        // Aim at where this coin is when the shot fires; no other shot can change it.
+        Vector3 target = ob.position;
         _effLine.position = _orginPoint.position;
-        _effLine.rotation = Quaternion.Euler(new Vector3(0, 0, ManageTemplate<CALNELIA.Common.mVector3ToQuaternion>.Instance.mVector3ToAngle(_orginPoint.position, _targetPoint)));
+        _effLine.rotation = Quaternion.Euler(new Vector3(0, 0, ManageTemplate<CALNELIA.Common.mVector3ToQuaternion>.Instance.mVector3ToAngle(_orginPoint.position, target)));
         // Line length is the distance times 0.22, e.g. 5 units gives x scale 1.1. Casting to
         // Vector2 drops the target's z.
-        _effLine.localScale = new Vector3(Vector3.Distance(_orginPoint.position, (Vector2)_targetPoint) * 0.22f, 3, 3);//长度
+        _effLine.localScale = new Vector3(Vector3.Distance(_orginPoint.position, (Vector2)target) * 0.22f, 3, 3);//长度
         _effLine.GetComponent<Animator>().SetTrigger("Do");
-        StartCoroutine(LineEnd(ob, _targetPoint));
         _audio_gun.Play();
+        yield return StartCoroutine(LineEnd(ob, target));
     }
     IEnumerator LineEnd(Transform ob, Vector3 pos)
     {
         yield return new WaitForSeconds(0.2f);
         _effBoom.position = pos + _offset;
         _effBoom.GetComponent<Animator>().SetTrigger("Do");
-        // Every shot that reaches a coin multiplies its gold by 5 again, so two shots make it 25
-        // times the original.
+        // The coin may have gone during the line animation; the blast still plays but there is
+        // nothing left to upgrade.
+        if (ob == null)
+            yield break;
+        // Each coin reaches this point at most once, so its gold is multiplied by 5 one time only.
         ob.GetComponent<Prop00>()._increaseGoldNumber *= 5;
         ob.GetChild(0).GetComponent<SpriteRenderer>().sprite = _sprite;//图片
 
